Tapping the photo on the create/edit profile page does not take the answer to the camera permission into account. On iOS the picture starts at once, even while the permission is still being asked or after it has been refused. On either platform, someone who has refused the camera for good gets no hint how to undo that. A tap should wait for the answer and start the picture on iOS only when the camera has not been refused. When it is blocked, the user should be told, with an offer to open the app's settings where that helps. Opening the page should not bring up this message.

The photo tap does two things today that know nothing of each other. The first Tapped handler calls DisplayRequestForAllPermissionCamera and drops the task. On iOS a second handler on the same recognizer calls _viewModel.ClickPicture straight afterwards. Since the first call is not awaited, the second runs as soon as the permission check reaches its first real wait.

The other half of the cause is the signature. DisplayRequestForAllPermissionCamera returns a plain Task, so even a caller that awaited it would learn only that the asking is over, not how it ended. The status is a local variable inside the try block and disappears with it. Any sensible reaction to a refusal has to begin by letting that value out.

Take an iPhone where the camera is already Denied. With the present lines, a tap starts the check and calls ClickPicture in the same turn, so the capture is attempted against a camera the user has refused. What ClickPicture then does is decided in the view model, and I still have to check it, but it probably cannot show anything useful. Nothing on the page explains the situation.

With the new lines the same tap awaits the status, gets Denied, and goes to DisplayCameraWithheld. There the rationale query should answer false, since as far as I know the plugin always says so on iOS, and the user sees the alert with "Impostazioni" and "Annulla". Choosing the first calls OpenAppSettings; choosing the second just closes the alert. ClickPicture is not called in either case.

I fold both handlers into one method, HandlePhotoTap, because the order between them is the whole point. Keeping two subscriptions and passing the result through a field would leave the second handler running too early. One async handler reads top to bottom: ask, then either explain or start the picture. It stays attached to photoIcon and imageSourceb through the same recognizer, so both controls behave alike.

Which statuses should block the picture needs some care. I let Granted and Unknown through and treat the rest, namely Denied, Restricted and Disabled, as withheld. Unknown is what the method now returns when the plugin or an alert throws, and a failed check is not a refusal. Today such a failure does not prevent ClickPicture on iOS, and I want to keep that rather than turn a plugin hiccup into a dead button.

Denied and the other two withheld values deserve different messages. A denied permission is a choice the user can reverse in the app's settings, so the offer is useful there. Restricted usually comes from a device policy, and Disabled means the feature is off, so the app's own settings page would probably lead nowhere. For those I show a plain notice with "OK". A tap with status Restricted therefore ends in "Fotocamera non disponibile", where today on iOS it goes directly to ClickPicture.

On Android there is a further distinction. Right after an ordinary refusal the system normally still allows another request, and ShouldShowRequestPermissionRationaleAsync returns true. Sending the user to the settings at that moment would be heavy-handed, because the next tap can simply ask again. So DisplayCameraWithheld returns quietly in that case and offers the settings only when the answer is false, which after a refusal normally means the system will not ask any more.

The second request inside DisplayRequestForAllPermissionCamera also matters once the status is returned. It runs for statuses other than Granted, Denied and Unknown, and its outcome is ignored at present. If I returned the earlier value, a user who had just allowed the camera at that point would be told it is unavailable. I therefore read the status again after that request, so the caller acts on the final state.

Waiting brings a new hazard: a tap can now stay open for as long as a dialog is on screen or the plugin is working. A second tap in that time could start an overlapping request, and on iOS each of them could end in its own ClickPicture. The isPhotoTapRunning flag ignores taps until the current one is finished, and a finally block clears it so that an exception cannot leave the photo unresponsive. All of this runs on the UI thread, so a plain bool is enough.

The constructor also calls the same permission method without awaiting it, and I leave that call as it is. The explanation belongs to a tap, when the user has actually asked for a picture; showing it on opening would greet everyone who once refused the camera with an alert about it. That is why the message lives in the tap path and not inside DisplayRequestForAllPermissionCamera, which both callers share. Returning a Task with a value does not disturb a caller that ignores it.

One alternative would be to put the waiting into ClickPicture in the view model. I prefer the page, because the permission check, DisplayAlert and the recognizer are already here, and the view model would need a way to raise alerts. The page is registered for navigation by its type, and its parameterless constructor keeps its signature, so that registration is unaffected.

The new alerts are in Italian, and DisplayCameraWithheld swallows exceptions in the same way as the permission method, so a failing alert does not bring down an async void handler. ClickPicture stays outside any catch, since hiding a failure of the capture would be a different decision. Coming back from the settings triggers nothing by itself: the next tap checks again and, if the camera is now allowed, goes on to the picture on iOS.

A test with a substituted permission plugin should pin down a few cases. On iOS, Granted and a throwing plugin both lead to exactly one ClickPicture, and only after the check has completed. Denied with a false rationale shows the two-button alert and no picture; Denied with a true rationale shows neither. Restricted shows the one-button notice. Two quick taps lead to one request, and constructing the page with a denied camera never shows the settings offer.

@@ -5,7 +5,8 @@
  * to the CreateProfilePageViewModel taken from its binding context. Lifecycle and back-button
  * handlers reset that model's EventFired flag. Back navigation then either closes a popup, runs
  * the modify command, or leaves the page. Camera permission is checked once at construction and
- * again on every photo tap.
+ * again on every photo tap. A tap waits for the result: it then starts the picture on iOS, or, when
+ * the camera is withheld, tells the user and offers the app settings where they can help.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         System.Threading.CancellationTokenSource cancellation;
         bool isLabelUp;
         bool isDOBLabelUp;
+        // True from a photo tap until its permission check and any alert are finished.
+        bool isPhotoTapRunning;
         /// <summary>
         /// Cast from BindingContext in the constructor and used by the back button and the iOS tap
         /// handler; OnAppearing casts the binding context again instead of using it.
@@ -59,28 +62,14 @@
 
                 }
                 // A single recognizer is shared by photoIcon and imageSourceb, so a tap on either
-                // one starts the same handlers.
+                // one starts the same handler.
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    DisplayRequestForAllPermissionCamera();
-                };
-
-                if (Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                {
-                    // On iOS this second handler runs on the same tap right after the first. The
-                    // permission task is not awaited, so ClickPicture starts without waiting for
-                    // the permission result.
-                    tapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                        _viewModel.ClickPicture();
-                    };
-                }
+                tapGestureRecognizer.Tapped += HandlePhotoTap;
                 photoIcon.GestureRecognizers.Add(tapGestureRecognizer);
                 imageSourceb.GestureRecognizers.Add(tapGestureRecognizer);
                 this.txtName.TextChanged += TxtName_TextChanged;
                 // The task is not awaited, so construction finishes while the permission check is
-                // still running.
+                // still running. Its result is ignored here: only a photo tap explains a refusal.
                 DisplayRequestForAllPermissionCamera();
             }
             catch (Exception ex)
@@ -177,6 +166,38 @@
         }
 
 
+        /// <summary>
+        /// Runs on every photo tap: settles the camera permission first, then starts the picture
+        /// on iOS or, when the camera is withheld, tells the user what can be done.
+        /// </summary>
+        private async void HandlePhotoTap(object sender, System.EventArgs e)
+        {
+            // Taps that arrive while an earlier one is still being answered are ignored.
+            if (isPhotoTapRunning)
+            {
+                return;
+            }
+            isPhotoTapRunning = true;
+            try
+            {
+                var status = await DisplayRequestForAllPermissionCamera();
+                // Unknown also stands for a failed check, which is not a refusal, so it does not
+                // block the picture.
+                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+                {
+                    await DisplayCameraWithheld(status);
+                }
+                else if (Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+                {
+                    _viewModel.ClickPicture();
+                }
+            }
+            finally
+            {
+                isPhotoTapRunning = false;
+            }
+        }
+
         void OverlayImageTapped(object sender, System.EventArgs e)
         {
 
@@ -227,10 +248,13 @@
             }
         }
 
-        async Task DisplayRequestForAllPermissionCamera()
+        /// <summary>
+        /// Checks the camera permission, asks for it if needed and returns the final status.
+        /// </summary>
+        async Task<PermissionStatus> DisplayRequestForAllPermissionCamera()
         {
             // Any exception from the plugin or the alert is caught and dropped with no report,
-            // unlike the constructor's handler.
+            // unlike the constructor's handler. The caller then gets Unknown.
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -266,12 +290,48 @@
                             permissionToAsk.Add(permission);
                     }
                     await CrossPermissions.Current.RequestPermissionsAsync(permissionToAsk.ToArray());
-                }
+                    // Read again, so that the caller sees the outcome of this second request.
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                }
+                return status;
             }
             catch (Exception)
             {
-            }
-        }
+                return PermissionStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the camera cannot be used and, after a lasting refusal, offers to
+        /// open the app settings.
+        /// </summary>
+        async Task DisplayCameraWithheld(PermissionStatus status)
+        {
+            try
+            {
+                if (status != PermissionStatus.Denied)
+                {
+                    // Restricted or Disabled: the app settings would not help here.
+                    await DisplayAlert("Fotocamera non disponibile", "La fotocamera non può essere usata su questo dispositivo", "OK");
+                    return;
+                }
+
+                // As long as the platform wants a rationale, the next tap can simply ask again.
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                {
+                    return;
+                }
+
+                if (await DisplayAlert("Fotocamera non autorizzata", "Per scattare la foto abilita la fotocamera nelle impostazioni dell'app", "Impostazioni", "Annulla"))
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void TxtName_TextChanged(object sender,TextChangedEventArgs e)
         {
             // Text longer than 30 characters skips the check entirely and is kept as typed.
